The field-info provider answers questions about one property at a time, or about a type's class-level attributes. It cannot say which properties of a type carry field info, or which of those may be written. Code that needs that has to walk the type's properties itself and test each one, every time.

I want to be able to ask the provider for a type's properties with field info, read-only ones included, and separately for just the writeable ones. Callers must not be able to alter each other's results, a null type should give null, and existing lookups must behave as before.

The provider exists to answer reflection questions about field attributes once and remember the answer. Today it keeps two dictionaries, `classLookup` keyed by `Type` and `fieldLookup` keyed by `PropertyInfo`. The first serves class infos, the second serves the attribute of a single property. Between them there is a hole: nothing goes from a type to the properties that have field info.

That question is a natural one here, and it is already being asked from outside. The generic write code takes `GetType().GetProperties()`, filters it with `IsWriteable` and counts the result. The attribute reads behind that are cached, but the walk over the properties and the filtering are not, and the rule for which properties belong to a type sits with the caller instead of next to the attribute rules.

Take a type with three public properties: one with the attribute and `ReadOnly` false, one with the attribute and `ReadOnly` true, and one without the attribute. At present a caller has to fetch all three and call `IsWriteable` on each, getting true, false and false. With the new lookups, `GetLugFieldProperties` returns the first two and `GetWriteableProperties` returns only the first. The caller passes a type and gets the finished answer.

I want two methods rather than one with a flag. The read-only properties still matter to code that reads data, while write code wants the narrower set, and a bare true or false in a call would not tell the reader which is meant. The names say it. I also avoid calling the second one an overload of `IsWriteable`: that method is handed to `Where` as a method group, and an extra overload there could disturb type inference for a call that compiles today.

The writeable list uses `IsWriteable` itself as its filter instead of testing `ReadOnly` again. That keeps one definition of writeable, so the list and the single-property answer cannot drift apart. The wider list only asks whether `GetLugFieldInfoAttribute` returns something for the property. Since a property without the attribute is never writeable, the second list is always contained in the first.

Both lists are built by the same steps, so one private helper, `GetOrCreateProperties`, takes the dictionary, the type and the filter. It follows the pattern of the class-info lookup: lock the dictionary, try to get the value, build and store it if it is missing. Another route would be to put the lists on `LugClassInfo`, which is already created per type. I prefer not to, because that class would then need the provider's per-property cache, or would have to read the attributes a second time.

Each list gets its own dictionary, `fieldPropertiesLookup` and `writeablePropertiesLookup`. A shared one would need a composite key for no gain. It also means that asking only for writeable properties never builds the wider list.

Locking deserves a moment, because building a list now happens inside one lock and reaches into the field-info cache, which takes another. The order is always list dictionary first, then `fieldLookup`. The single-property lookup has no reason to ask for a list, so the reverse order does not arise and two threads cannot block each other. I want that order written down in the comment at the top, since a later change could break it without anyone noticing.

Because the result is cached, every caller receives the same instance. Returning a plain array or `List<PropertyInfo>` would let one caller change what all later callers see. Declaring the return type as `IReadOnlyList<PropertyInfo>` helps, but a cast could still reach an underlying array, so the helper wraps it with `Array.AsReadOnly`. That type still offers a count and an index, so a caller who only needs the number does not have to copy anything.

The edge cases follow from the pieces. A null type returns null before any dictionary is touched, in line with what the top comment promises for null arguments. A type with no public properties, such as `typeof(object)`, gives an empty list rather than null, so null keeps a single meaning. The helper uses the parameterless `GetProperties()`, the same call the write code makes, so the number of writeable properties agrees with what that code counts now. `Array.FindAll` keeps the order it is given, and I promise nothing about the order beyond that.

Two comments need care. The one at the top describes two caches and has to cover the property lists as well, including why they are read-only. The remark on the class-info helper says that each type is reflected only once, which is no longer strictly right when a type's properties can also be walked for the lists. What it really means is that the class info is built once per type, so it should say that. Neither of these changes behaviour, and the existing public methods keep their signatures. Switching the write code over to the new list is a sensible follow-up but a separate one, and nothing here depends on it.

A test should use a small type with the three kinds of property described above and pin two entries in the wide list and one in the writeable list. It should check that the writeable list equals `GetProperties()` filtered by `IsWriteable`, that a second request returns the same instance, and that a type without field info yields an empty list from both methods. It should also check null for a null type, and that casting the result to `IList<PropertyInfo>` and assigning an element throws `NotSupportedException`, since that protects the shared instance.

@@ -1,9 +1,12 @@
 /*
- * Caches reflection lookups of the connector's field attributes. Per-type class infos and
- * per-property field-info attributes are each kept in a dictionary that is guarded by a lock on
- * itself. A lookup reads the attribute on the first request and serves the cached result
- * afterwards, including a cached null when a property has no attribute. Null arguments return null
- * or false without touching the caches.
+ * Caches reflection lookups of the connector's field attributes. Per-type class infos,
+ * per-property field-info attributes and per-type lists of the properties that carry such an
+ * attribute are each kept in a dictionary that is guarded by a lock on itself. A lookup reads the
+ * attribute on the first request and serves the cached result afterwards, including a cached null
+ * when a property has no attribute. The property lists are read-only, because every caller gets
+ * the same cached instance. While a list is built, the field-info cache is locked inside the
+ * list's own lock, never the other way round. Null arguments return null or false without
+ * touching the caches.
  */
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Attributes;
 using System;
@@ -18,10 +21,16 @@
 
 		private readonly Dictionary<PropertyInfo, LugFieldInfoAttribute> fieldLookup;
 
+		private readonly Dictionary<Type, IReadOnlyList<PropertyInfo>> fieldPropertiesLookup;
+
+		private readonly Dictionary<Type, IReadOnlyList<PropertyInfo>> writeablePropertiesLookup;
+
 		public LugFieldInfoProvider()
 		{
 			this.classLookup = new Dictionary<Type, LugClassInfo>();
 			this.fieldLookup = new Dictionary<PropertyInfo, LugFieldInfoAttribute>();
+			this.fieldPropertiesLookup = new Dictionary<Type, IReadOnlyList<PropertyInfo>>();
+			this.writeablePropertiesLookup = new Dictionary<Type, IReadOnlyList<PropertyInfo>>();
 		}
 
 		public LugFieldInfoAttribute GetLugFieldInfoAttribute(Type type)
@@ -54,6 +63,23 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// Lists the public properties of a type that have a field-info attribute, including the
+		/// read-only ones. A type without any such property gives an empty list.
+		/// </summary>
+		public IReadOnlyList<PropertyInfo> GetLugFieldProperties(Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			return GetOrCreateProperties(
+				this.fieldPropertiesLookup,
+				type,
+				property => this.GetLugFieldInfoAttribute(property) != null);
+		}
+
 		public LugHistPersAggAttribute GetLugHistPersAggAttribute(Type type)
 		{
 			if (type == null)
@@ -72,6 +98,20 @@
 			}
 
 			return this.GetOrCreateLugClassInfo(type).LugSubPersAggAttributes;
+		}
+
+		/// <summary>
+		/// Lists the public properties of a type for which <see cref="IsWriteable"/> returns true.
+		/// A type without any such property gives an empty list.
+		/// </summary>
+		public IReadOnlyList<PropertyInfo> GetWriteableProperties(Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			return GetOrCreateProperties(this.writeablePropertiesLookup, type, this.IsWriteable);
 		}
 
 		/// <summary>
@@ -95,7 +135,29 @@
 		}
 
 		/// <summary>
-		/// The class info is built inside the lock, so each type is reflected only once.
+		/// The list is wrapped as read-only before it is cached, so no caller can change what the
+		/// others get.
+		/// </summary>
+		private static IReadOnlyList<PropertyInfo> GetOrCreateProperties(
+			Dictionary<Type, IReadOnlyList<PropertyInfo>> lookup,
+			Type type,
+			Predicate<PropertyInfo> filter)
+		{
+			IReadOnlyList<PropertyInfo> properties;
+			lock (lookup)
+			{
+				if (!lookup.TryGetValue(type, out properties))
+				{
+					properties = Array.AsReadOnly(Array.FindAll(type.GetProperties(), filter));
+					lookup.Add(type, properties);
+				}
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// The class info is built inside the lock, so it is built only once for each type.
 		/// </summary>
 		private LugClassInfo GetOrCreateLugClassInfo(Type type)
 		{
